The achievements badge on the home screen counts each achievement once, even when the player's progress has already passed several of its uncollected levels. The number then understates how many rewards are waiting, and collecting one can leave it unchanged. The badge should show the total number of achievement levels ready to collect. Achievements with nothing to collect should still add nothing.

UpdateButtons walks datas.achievements, looks up the player's AchievementProgress for each key, and raises readyAchievements by one when progress.current reaches levels[progress.collected]. That test looks only at the next threshold. The code never asks whether the level after it has been reached too, so the number passed to SetNotification is the number of achievements with something to take, not the number of levels to take. Since collected counts levels already taken, rewards are probably claimed one level at a time, and the player would expect the badge to go down with each claim.

Take levels {10, 50, 100} with collected 0 and current 60. Today this adds 1, although both 10 and 50 are passed. After the player takes the first level, collected is 1 and the achievement still adds 1, so the badge does not move. With the new loop the same achievement adds 2 at first and 1 after the first claim. With collected 0 and current 100 it adds 3, because the comparison stays greater-or-equal and a threshold met exactly counts.

I turn the single test into a loop that starts at progress.collected and runs while the index is inside levels and current reaches that threshold. One alternative is to subtract collected from the count of all thresholds at or below current, but that goes over levels already taken and gives a wrong answer if the two ever disagree. Starting from collected keeps the meaning the code already gives that field. Stopping at the first unreached level also suits claims made in order: a later level should not be advertised while an earlier one is still out of reach.

The edge cases keep their results. When collected equals levels.Length the loop body never runs, and the bounds check still comes before the array read. An achievement without a progress entry still fails TryGetValue and is skipped, and missing achievement data still leaves the total at 0. An achievement adds something in exactly the cases where it did before, so the total is zero or above zero just as today; only its size can grow. SetNotification takes a plain count and needs no change, though any cap on the displayed text would be reached sooner. UpdateButtons keeps its signature, so the parts of the program that call it after a sync or a progress change, such as PlayerDataManager and RoomInfoPanel, go on working and simply get the fuller number.

The counter's name and the summary of UpdateButtons both speak of achievements, so they should speak of levels instead, and the example in the comment should show a case with more than one level ready. A test should pin down the totals for collected 0, 1 and 3 at current 60 with those levels, which are 2, 1 and 0. It should also cover a threshold met exactly, a missing progress entry, and two achievements whose ready levels add up.

@@ -100,9 +100,9 @@
     }
 
     /// <summary>
-    /// Badges: achievements ready to collect, today's calendar reward unclaimed, the Facebook
-    /// connect bonus not yet taken, and a league not yet joined. The league button shows only while
-    /// the player's league is open to them.
+    /// Badges: every achievement level ready to collect, today's calendar reward unclaimed, the
+    /// Facebook connect bonus not yet taken, and a league not yet joined. The league button shows
+    /// only while the player's league is open to them.
     /// </summary>
     public void UpdateButtons()
     {
@@ -113,25 +113,29 @@
             return;
         }
 
-        int readyAchievements = 0;
+        int readyAchievementLevels = 0;
         AchievementsData datas = AchievementsDataManager.Instance != null ? AchievementsDataManager.Instance.datas : null;
         if (datas != null && datas.achievements != null && PlayerDataManager.Instance.AchievementProgress != null)
         {
             foreach (var achievement in datas.achievements)
             {
                 AchievementProgress progress;
-                // collected counts the levels already taken, so levels[collected] is the next
-                // threshold. Example: levels {10, 50, 100}, collected 1, current 60 counts as
-                // ready, since 60 reaches 50; with collected 3 all levels are taken and it is not
-                // counted. Achievements without a progress entry are skipped.
-                if (PlayerDataManager.Instance.AchievementProgress.TryGetValue(achievement.Key, out progress)
-                    && progress.collected < achievement.Value.levels.Length && progress.current >= achievement.Value.levels[progress.collected])
+                // Achievements without a progress entry are skipped.
+                if (PlayerDataManager.Instance.AchievementProgress.TryGetValue(achievement.Key, out progress))
                 {
-                    readyAchievements++;
+                    // collected counts the levels already taken, so levels[collected] is the next
+                    // threshold. Every level from there on that current reaches counts, up to the
+                    // first one it does not. Example: levels {10, 50, 100}, current 60 gives 2 with
+                    // collected 0, 1 with collected 1, and 0 with collected 3, as all are taken.
+                    var levels = achievement.Value.levels;
+                    for (var level = progress.collected; level < levels.Length && progress.current >= levels[level]; level++)
+                    {
+                        readyAchievementLevels++;
+                    }
                 }
             }
         }
-        SetNotification(achievementsNotification, achievementsNotificationCount, readyAchievements);
+        SetNotification(achievementsNotification, achievementsNotificationCount, readyAchievementLevels);
 
         WeeklyCalendar.CalendarData calendar = WeeklyCalendar.Instance != null ? WeeklyCalendar.Instance.calenderData : null;
         // currentDay indexes weeklyRewards; missing data or an index past the end hides the badge.
